The XML export often produces files that XML parsers reject. Element names are copied straight from the column captions or grid header texts. A caption with a space, one that starts with a digit, or an empty header text therefore yields malformed tags. The file is also written in the system's default code page with no XML declaration, so parsers read it as UTF-8 and fail on any non-ASCII text. Both the DataTable and DataGridView exports should produce well-formed XML that standard parsers can load. The layout of ds, dt and one element per column should stay the same.

Both XML writers build their output by hand. They write a `<ds>` root, one `<dt>` per row, and one line per column of the form "    <" + caption + ">" + escaped value + "</" + caption + ">". The values pass through SecurityElement.Escape, so the text content is safe. The tag names get no treatment at all: the DataTable version uses Columns[Col].Caption and the grid version uses Columns[Col].HeaderText, both exactly as they stand. The comments above those loops say as much, and the DataTable one also says that no XML declaration is written.

That gives two separate ways to produce a document no parser accepts. The first is the names. An XML name cannot contain a space, cannot start with a digit, and cannot be empty. Captions and header texts are display strings, so "Unit Price", "2008", "Qty (kg)" and the empty header of an unlabeled grid column are all ordinary. Take a table with a caption "Unit Price" and a value 3.5. Today it gives the line `    <Unit Price>3.5</Unit Price>`. A parser reads that as an element Unit with an attribute Price that has no value, and stops. A grid column with no header text gives `    <>...</>`, which is just as fatal.

The second is the encoding. The StreamWriter uses Encoding.Default, which is the machine's ANSI code page, and nothing in the file says so. Without a declaration, a parser must assume UTF-8. A caption or value like "名称" written in a GB code page, or "Müller" in Windows-1252, is then an invalid byte sequence and the load fails. This holds even when every name is clean.

For the names I want an encoding that keeps the information rather than one that drops characters. XmlConvert.EncodeLocalName does exactly that. It leaves legal characters alone and writes each illegal one as _xHHHH_, and it also escapes a leading character that may not start a name. So "Unit Price" becomes "Unit_x0020_Price", and "2008" becomes "_x0032_008". It is reversible through XmlConvert.DecodeName, so a consumer can recover the caption. I prefer it to replacing bad characters with underscores, because that would silently merge distinct captions. I also prefer it to switching to XmlWriter, which would rewrite the whole writer and change the indentation of the current output. EncodeLocalName rather than EncodeName, because a colon in a caption would otherwise pass through and create a namespace prefix that is never declared. This needs a using for System.Xml. The System.Xml assembly is almost certainly referenced already in a Windows Forms project, but that still has to be checked.

Empty text needs separate handling. EncodeLocalName returns an empty string unchanged, and `<>` stays invalid. For that case I fall back to "Column" plus the 1-based column position, so the third column with no header becomes `<Column3>`. A fallback could repeat a real caption, but repeated element names inside `<dt>` are legal XML, so that is harmless. I put the rule in one private helper, GetXMLTagName, which both writers call. That way the DataTable and grid exports cannot drift apart. Each loop computes the name once and uses it for both the opening and the closing tag, so the two always match.

For the encoding, I write a declaration before `<ds>` naming Encoding.Default.WebName, such as "gb2312" or "Windows-1252". Declaring what the writer actually uses is more honest than changing the writer to UTF-8. The CSV and HTML exports share the default code page, so the XML stays consistent with them and nothing else about the bytes moves. A small helper, WriteXMLDeclaration, keeps the two writers identical here too. The code page encodings have no preamble, so the declaration is the first thing in the file, as XML requires.

Some things are unchanged: the row structure, the skipping of IsNewRow rows in the grid writer, value escaping, and the indentation of each line. Captions that are already legal names, such as "Name", come out exactly as before. The documented example "    <Name>A&amp;B</Name>" still holds, so existing consumers that worked only see the new first line. The comments above both loops currently state that names are used as they stand, and the DataTable one also states that no declaration is written. Those statements become false, so I rewrite them to describe the encoding and the declaration.

Edge cases, briefly. A null HeaderText is treated like an empty one. A whitespace-only caption is not empty, so it is encoded, giving for a single space "_x0020_". That is odd but legal. Non-ASCII letters such as Chinese characters are valid name characters, so they pass through unencoded and rely on the declaration to be read correctly. A caption that already looks like "_x0020_" gets its underscore escaped by EncodeLocalName, so decoding still restores the original text.

A test should load the output of both ToXML overloads with XmlDocument.Load. It should use captions "Unit Price", "2008", "a:b" and an empty grid header, plus a non-ASCII value, and assert that loading succeeds. It should also assert that the element names decode back to the captions and that the empty header maps to Column followed by its 1-based position. A second check should confirm that a plain caption like "Name" still yields `<Name>` unchanged.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace CyveZo.wfLibrary
 {
@@ -100,6 +101,32 @@
             fileStream.Write(bytes, 0, bytes.Length);
         }
         #endregion
+        #region  用于导出XML文件的部分代码
+        /// <summary>
+        /// 取得XML元素名
+        /// </summary>
+        private string GetXMLTagName(string text, int col)
+        {
+            // A caption or header text is not always a legal element name. EncodeLocalName writes
+            // each illegal character as _xHHHH_, so "Unit Price" becomes "Unit_x0020_Price" and
+            // "2008" becomes "_x0032_008". Empty text falls back to Column plus the 1-based
+            // column position, because an empty name can never be made legal.
+            if (text == null || text.Length == 0)
+            {
+                return "Column" + (col + 1).ToString();
+            }
+            return XmlConvert.EncodeLocalName(text);
+        }
+        /// <summary>
+        /// 导出XML文件声明
+        /// </summary>
+        private void WriteXMLDeclaration(StreamWriter streamWriter)
+        {
+            // The text is written in Encoding.Default, so the declaration names that encoding.
+            // Without it a parser assumes UTF-8 and rejects non-ASCII bytes of other code pages.
+            streamWriter.WriteLine("<?xml version=\"1.0\" encoding=\"" + Encoding.Default.WebName + "\"?>");
+        }
+        #endregion
         #region  用于导出数据表的部分代码
         /// <summary>
         /// 导出CSV文件
@@ -297,10 +324,12 @@
             FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default);
 
-            // Builds the tree from a <ds> root, one <dt> per row and one element per column. Each
-            // element takes its tag name from the caption text exactly as it stands, and no XML
-            // declaration is written. For example, a caption Name with the value A&B gives the
-            // line "    <Name>A&amp;B</Name>".
+            // Builds the tree from a <ds> root, one <dt> per row and one element per column, after
+            // a declaration naming the encoding. Each element takes its tag name from the caption
+            // through GetXMLTagName, so any caption gives a legal name. For example, a caption Name
+            // with the value A&B gives the line "    <Name>A&amp;B</Name>", and a caption
+            // Unit Price gives the tag "<Unit_x0020_Price>".
+            WriteXMLDeclaration(streamWriter);
             streamWriter.WriteLine("<ds>");
             for (int Row = 0; Row < dataTable.Rows.Count; Row++)
             {
@@ -309,7 +338,8 @@
                 {
                     // Values are written as their ToString() text, with &, <, >, " and ' escaped,
                     // between the opening and closing tags.
-                    streamWriter.WriteLine("    <" + dataTable.Columns[Col].Caption + ">" + System.Security.SecurityElement.Escape(dataTable.Rows[Row][Col].ToString()) + "</" + dataTable.Columns[Col].Caption + ">");
+                    string strTag = GetXMLTagName(dataTable.Columns[Col].Caption, Col);
+                    streamWriter.WriteLine("    <" + strTag + ">" + System.Security.SecurityElement.Escape(dataTable.Rows[Row][Col].ToString()) + "</" + strTag + ">");
                 }
                 streamWriter.WriteLine("  </dt>");
             }
@@ -538,17 +568,19 @@
             FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default);
 
+            WriteXMLDeclaration(streamWriter);
             streamWriter.WriteLine("<ds>");
             for (int Row = 0; Row < dataGridView.Rows.Count; Row++)
             {
                 // Rows the grid marks as IsNewRow get no <dt> element. Tag names come from
-                // HeaderText exactly as it stands.
+                // HeaderText through GetXMLTagName, so an empty header gives Column1, Column2...
                 if (!dataGridView.Rows[Row].IsNewRow)
                 {
                     streamWriter.WriteLine("  <dt>");
                     for (int Col = 0; Col < dataGridView.Columns.Count; Col++)
                     {
-                        streamWriter.WriteLine("    <" + dataGridView.Columns[Col].HeaderText + ">" + System.Security.SecurityElement.Escape(dataGridView.Rows[Row].Cells[Col].FormattedValue.ToString()) + "</" + dataGridView.Columns[Col].HeaderText + ">");
+                        string strTag = GetXMLTagName(dataGridView.Columns[Col].HeaderText, Col);
+                        streamWriter.WriteLine("    <" + strTag + ">" + System.Security.SecurityElement.Escape(dataGridView.Rows[Row].Cells[Col].FormattedValue.ToString()) + "</" + strTag + ">");
                     }
                     streamWriter.WriteLine("  </dt>");
                 }
